The ruler mode leaves no trace of what it does. Measurement values exist only as text drawn on the display. When a user questions a reading, nothing records where the line started and ended, whether Shift snapping moved the end point, or which pixel size produced the scaled figure. A missing or zero pixel size is never reported, and neither are points picked beyond the image. Clearing the display in the middle of a measurement also goes unmentioned. The ruler should report these milestones and warnings through the standard trace facilities, so readings can be checked afterwards.

The ruler works as a two-click state machine. The first right click sets `_isMouseRighttDown`, stores `_measurePointStart` and draws a start cross into the persistent `_milGraphics`. Mouse moves redraw a preview into `_tempMilGraphics` through `AddMeasureInfo`. The second right click reads the end point, calls `AddMeasureInfo` against `_milGraphics` and advances the colour with `ChangeColor`. Everything the user learns ends up as graphics: a cross, a line, and a text list made of the pixel distance, the scaled distance and the angle. Nothing goes anywhere that outlives the display.

That gap matters for this class in particular, because the shown values depend on inputs the user cannot see. The scaled distance comes from `GetDistance`, which multiplies each axis difference by `_pixelSize`. The caller that builds the mode for the camera view passes `PixelSize.Clone() as StaticPoint`, and that expression yields null if the clone is not a `StaticPoint`. A null pixel size only shows up later, as a failure inside `GetDistance` as soon as a measurement is previewed or fixed. A pixel size of zero on one axis is quieter still. The text then shows a plausible "[mm]" value that silently ignores one direction.

Shift snapping is the second hidden transformation. When `(combinationKeys & ShiftKeyFlag) == ShiftKeyFlag`, `AddMeasureInfo` overwrites `pEnd.Y` or `pEnd.X`, depending on `IsHorizontalLine`, before anything is drawn. Once that happens, the point the user actually clicked is gone. A reading that looks wrong because snapping chose the other axis cannot be told apart from one that looks wrong for other reasons.

Take a concrete case with pixel size (0.01, 0.02), start (0, 0) and a closing click at (30, 40). The display shows "50.0000 [px]", "0.8544 [mm]" (the square root of 0.09 plus 0.64) and "53.1301 [deg]". With Shift held, the angle is above 45, so the line counts as vertical, `pEnd.X` becomes 0, and the display shows "40.0000 [px]", "0.8000 [mm]" and "90.0000 [deg]". Today neither case leaves a record. After the change, the closing click writes one trace line: start (0, 0), end (0, 40), snapped vertical from (30, 40), colour index 0, followed by the same three strings the display shows.

I write through `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, under a fixed category constant. I considered whether one of the imaging or vision libraries offers a logger. Nothing the class already calls looks like one, and I will not guess at an API. The file already fully qualifies `System.Math` rather than importing `System`, so fully qualifying `System.Diagnostics.Trace` keeps to that style. It also avoids any clash with a `Trace` or `Debug` name that one of the imported namespaces might probably define. Trace output goes to whatever listeners the host application configures, and `TRACE` is defined by default in both configurations.

The first decision is where to log. The obvious place is the top of `AddMeasureInfo`, but that method runs on every mouse move that changes the pointer position, and logging there would flood the output. I give the private method an `isFinal` flag instead. `MouseMove` passes false and the closing branch of `MouseRightDown` passes true. The method is private, so no caller outside the class is affected. I prefer the flag to comparing `milGraphics` against `_milGraphics`, because the intent reads directly at each call site.

Inside `AddMeasureInfo`, I capture a description of `pEnd` before the snapping block and note whether snapping happened and in which direction. The final log line reuses `measureInfo`, the list already built for `AddTextList`, joined with commas. That way the log always carries exactly the text the user saw, with the same formatting. I do not compute the distance a second time. Capturing the raw end as a string also sidesteps the question of whether `ImagePoint` has value or reference semantics. Either way, the described coordinates are the ones from before the overwrite.

The opening click logs the start point and the current colour index. Later lines can then be matched to the cross on screen, because the two colours alternate. `ChangeColor` logs the index it moves to, which makes the wrap back to 0 visible.

For out-of-image points, `IsLocatedInImageArea` already exists and nothing uses it yet. I call it for the start and the end point and log a warning when it returns false. The measurement is still drawn exactly as before. The helper checks only `p.X < imageSize.Width` and `p.Y < imageSize.Height`, so negative coordinates do not trigger the warning. I keep that exact behaviour rather than quietly tightening the bounds, and I say so in a comment next to the call. A point at X equal to the width is flagged, because the comparison is strict.

The constructor gets a one-time check of the pixel size. If `_pixelSize` is null, it warns that measuring will fail when the scaled distance is computed. If either component equals zero, it warns that the scaled distance ignores that axis. `StaticPoint` must be a reference type, since the camera view obtains it with `as`, so the null comparison is valid. I deliberately avoid touching `_imageSize` in the constructor. Nothing there dereferenced it before, and I do not want construction to start failing on an input it used to accept. The constructor stays non-throwing in every case.

`Clear` deserves attention, because it removes both graphic sets but leaves `_isMouseRighttDown` and `_measurePointStart` alone. If it runs between the two clicks, the start cross disappears. The next right click still closes the measurement against the old start point and draws a line from an invisible origin. Changing that would alter behaviour, which is not the goal here. Instead, `Clear` logs that a measurement from the stored start is still armed, or otherwise that all ruler graphics were cleared. A comment there states the behaviour plainly.

Small helpers keep the calls readable. One writes a message under the category, one formats a point as "(x, y)", one describes the pixel size including the null case, and one emits the out-of-image warning. They sit at the end of the class, next to the other private helpers. The header comment gains a sentence saying that milestones and warnings go to the trace listeners, so the file's description stays accurate.

Nothing a caller receives changes. Constructor arguments, drawn graphics, displayed strings, colour order and public method signatures all stay the same, and only a private method gains a parameter. Both existing construction paths, the camera view and the measure-mode tests, compile and behave as before.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and drive start (0, 0) to end (30, 40) with pixel size (0.01, 0.02). It should assert one "Measurement fixed" line containing "50.0000 [px]" and "0.8544 [mm]". With Shift held, the line should contain "snapped vertical from (30, 40)" and "90.0000 [deg]". It should also check that mouse moves between the clicks produce no such lines. A mode built with pixel size (0, 0.02) should log the zero-axis warning once, and a `Clear` between the clicks should log the armed-measurement message.

@@ -4,7 +4,8 @@
  * colours. Each measurement draws an end cross, the line, and text showing pixel distance,
  * distance scaled by the per-axis pixel size, and angle. Holding Shift snaps the line to
  * horizontal or vertical. State between the two clicks lives in _isMouseRighttDown and the stored
- * start point.
+ * start point. Measurement milestones and input warnings are written to the trace listeners under
+ * a fixed category, so readings can be checked after the display has changed.
  */
 using Aurora.Api;
 using Aurora.Api.DataType;
@@ -19,6 +20,10 @@
     {
         const long MouseCombinationKeysInfo = 7L;
         /// <summary>
+        /// Category under which ruler diagnostics are written to the trace listeners.
+        /// </summary>
+        const string LogCategory = "RulerMode";
+        /// <summary>
         /// Bit tested against the key state read with MouseCombinationKeysInfo to detect Shift.
         /// </summary>
         static readonly MIL_INT ShiftKeyFlag = 65536L;
@@ -58,6 +63,18 @@
             // Two colours alternate between consecutive measurements, so neighbouring rulers can
             // be told apart.
             _colors = new List<MIL_INT>() { 1073807359L, 1090453759L };
+
+            WriteDiagnostic(string.Format("Created with {0}", DescribePixelSize(_pixelSize)));
+            // A missing or zero pixel size does not stop the ruler, but every scaled distance it
+            // shows is then wrong, so the cause is reported once here rather than per measurement.
+            if (_pixelSize == null)
+            {
+                WriteDiagnostic("Warning: no pixel size given; fixing a measurement will fail when the scaled distance is computed");
+            }
+            else if (_pixelSize.X == 0 || _pixelSize.Y == 0)
+            {
+                WriteDiagnostic("Warning: pixel size is zero on at least one axis; the scaled distance ignores that axis");
+            }
         }
 
         public MIL_INT GetColor()
@@ -72,6 +89,7 @@
             if( _colors.Count <= _colorIndex ){
                 _colorIndex = 0;
             }
+            WriteDiagnostic(string.Format("Next measurement uses colour index {0} of {1}", _colorIndex, _colors.Count));
         }
 
         public override void MouseLeftDown(MIL_ID EventID)
@@ -89,7 +107,7 @@
                 {
                     MIL_INT ctrlstate = 0L;
                     MIL.MdispGetHookInfo(EventID, MouseCombinationKeysInfo, ref ctrlstate);
-                    AddMeasureInfo(GetColor(), _tempMilGraphics, ctrlstate, _measurePointStart, p);
+                    AddMeasureInfo(GetColor(), _tempMilGraphics, ctrlstate, _measurePointStart, p, false);
                 }
                 _measurePointMove = p;
             }
@@ -105,6 +123,8 @@
                 _isMouseRighttDown = true;
 
                 _measurePointStart = GetMousePoint(EventID);
+                WriteDiagnostic(string.Format("Measurement started at {0} with colour index {1}", DescribePoint(_measurePointStart), _colorIndex));
+                WarnIfOutsideImage("Start", _measurePointStart);
 
                 // The start cross goes to the persistent graphics, so it stays when previews are
                 // cleared.
@@ -115,10 +135,11 @@
             {
                 _isMouseRighttDown = false;
                 _measurePointEnd = GetMousePoint(EventID);
+                WarnIfOutsideImage("End", _measurePointEnd);
 
                 // The final measurement goes to the persistent graphics, and the colour changes
-                // only after it is drawn.
-                AddMeasureInfo(GetColor(), _milGraphics, ctrlstate, _measurePointStart, _measurePointEnd);
+                // only after it is drawn. It is also the only call that writes a measurement log line.
+                AddMeasureInfo(GetColor(), _milGraphics, ctrlstate, _measurePointStart, _measurePointEnd, true);
                 ChangeColor();
             }
         }
@@ -135,12 +156,25 @@
 
         public override void Clear()
         {
+            // Clearing does not end a measurement in progress: the next right click still closes it
+            // against the stored start point, whose cross is removed here.
+            if (_isMouseRighttDown)
+            {
+                WriteDiagnostic(string.Format("Cleared while a measurement from {0} is in progress; the next right click still fixes it", DescribePoint(_measurePointStart)));
+            }
+            else
+            {
+                WriteDiagnostic("Cleared all ruler graphics");
+            }
             _milGraphics.Clear();
             _tempMilGraphics.Clear();
         }
 
-        void AddMeasureInfo(MIL_INT color, MilGraphics milGraphics, MIL_INT combinationKeys, ImagePoint pStart, ImagePoint pEnd)
-        {
+        void AddMeasureInfo(MIL_INT color, MilGraphics milGraphics, MIL_INT combinationKeys, ImagePoint pStart, ImagePoint pEnd, bool isFinal)
+        {
+            // The clicked end point is described before snapping may overwrite it.
+            string rawEnd = DescribePoint(pEnd);
+            string snapDirection = null;
             // With Shift held, the end point takes the start's Y for a near-horizontal line or the
             // start's X otherwise, giving a straight axis-aligned ruler.
             if ((combinationKeys & ShiftKeyFlag) == ShiftKeyFlag)
@@ -149,10 +183,12 @@
                 if (IsHorizontalLine(pStart, pEnd))
                 {
                     pEnd.Y = pStart.Y;
+                    snapDirection = "horizontal";
                 }
                 else
                 {
                     pEnd.X = pStart.X;
+                    snapDirection = "vertical";
                 }
 
             }
@@ -165,6 +201,18 @@
             measureInfo.Add(GetAngleText(pStart, pEnd));
             // The text list is placed 10 pixels right of and below the end point.
             DisplayDrawer.AddTextList(_displayId, _graphicContext, _graphicListId, color, milGraphics, _imageSize, new ImagePoint(pEnd.X + 10, pEnd.Y + 10), measureInfo);
+
+            // Only the fixed measurement is logged; previews arrive on every mouse move and would
+            // flood the trace. The logged values are the same strings the display shows.
+            if (isFinal)
+            {
+                string snapText = snapDirection == null
+                    ? string.Empty
+                    : string.Format(" (snapped {0} from {1})", snapDirection, rawEnd);
+                WriteDiagnostic(string.Format("Measurement fixed: start {0}, end {1}{2}, colour index {3}, {4}",
+                                              DescribePoint(pStart), DescribePoint(pEnd), snapText, _colorIndex,
+                                              string.Join(", ", measureInfo)));
+            }
         }
         List<string> GetDistanceText(ImagePoint p1, ImagePoint p2)
         {
@@ -212,5 +260,35 @@
             // pointing in the -X direction gives about 180 degrees.
             return Angle.CreateWithRadian(System.Math.Atan2(dy, dx));
         }
+
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, LogCategory);
+        }
+
+        static string DescribePoint(ImagePoint p)
+        {
+            return string.Format("({0}, {1})", p.X, p.Y);
+        }
+
+        static string DescribePixelSize(StaticPoint pixelSize)
+        {
+            if (pixelSize == null)
+            {
+                return "no pixel size";
+            }
+            return string.Format("pixel size ({0}, {1})", pixelSize.X, pixelSize.Y);
+        }
+
+        void WarnIfOutsideImage(string label, ImagePoint p)
+        {
+            // Only the far edges are checked, as IsLocatedInImageArea does; negative coordinates
+            // are not reported. The measurement is drawn either way.
+            if (!IsLocatedInImageArea(_imageSize, p))
+            {
+                WriteDiagnostic(string.Format("Warning: {0} point {1} lies beyond the image width {2} or height {3}; the measurement is still drawn",
+                                              label, DescribePoint(p), _imageSize.Width, _imageSize.Height));
+            }
+        }
     }
 }
